The monitor window can only remove one host at a time. The list accepts a single selection and the Remove button acts on it alone. There is no Delete key, no right-click menu and no way to select everything. Each rebuild of the list also drops the selection, so clearing several hosts means selecting and clicking over and over.

The list should allow several hosts to be selected and removed together, with one save. Removal should work from the keyboard and from a context menu. After any change the selection should land somewhere sensible, so the list can be worked through quickly.

Today the host list is a plain ListBox. InitializeComponent sets its anchors, size and tab index but never its SelectionMode, so it keeps the default single selection. RemoveButton_Click reads hostListBox.SelectedItem, beeps when that is null, and otherwise removes that one object. It removes it from either Addresses or HostNames under PowerScheduler.StateLock, then calls SaveAndUpdate. SaveAndUpdate saves and calls UpdateList, and the first thing UpdateList does is hostListBox.Items.Clear(). After every add or remove the list therefore comes back with nothing selected. Clearing five hosts means five rounds of selecting, clicking and saving.

The need is the natural next step for a window whose only job is editing this list. The user should be able to select several entries, remove them in one step with a single save, and reach removal from the Delete key and from a right-click menu. The list should keep a useful selection after each rebuild.

Multi-selection comes from setting hostListBox.SelectionMode to MultiExtended, which gives the usual click, shift-click and ctrl-click behaviour. SelectedItem still returns the first selected entry under that mode, so nothing that sets or reads a single selection breaks. The removal logic moves into one method, RemoveSelectedHosts, which the button, the Delete key and the menu item all call. This keeps the existing beep for an empty selection and the existing rule that anything not an AddressPair is a host name, in one place.

That method copies hostListBox.SelectedItems into an array before touching anything, because the rebuild afterwards clears the list. It then removes every copied item inside a single lock and saves once. Saving once per removed item would be the lazy path through the old SaveAndUpdate, but it would rewrite the settings repeatedly and rebuild the list between removals, which would destroy the remaining selection anyway.

For the selection after a rebuild I give UpdateList an overload that takes the objects to select again and a fallback index. The parameterless UpdateList stays and forwards with nothing to select and a fallback of -1, so the constructor still builds the list with no selection as it does now. The overload clears the list and refills it inside the same lock as before. It then looks each requested object up with Items.IndexOf, which compares with Equals. That matters for the two kinds of entries. A host name matches an equal string. An address matches because the list holds the very AddressPair object stored in Addresses, so even a reference-only Equals finds it. If none of the requested objects is found and the fallback is not negative, the entry at the fallback index is selected, clamped to the last entry when the list has become shorter. The refill runs between BeginUpdate and EndUpdate so the list does not flicker while it is rebuilt and reselected.

The two add handlers now read the new value into a local first: the AddressPair from GetAddressPair, and the host name from GetSelectedName, which HostNames stores as a string. The value goes into the collection under the lock and is then passed to SaveAndUpdate as the entry to select. The newly added host ends up highlighted, which also shows where it landed, since addresses always sort before names. The existing comment about reading the pair before the dialog is disposed still holds; it simply moves with the read. SaveAndUpdate gains the two parameters and passes them through. All three callers are in this class, so the signature change stays internal.

Removal passes no objects to select and the smallest selected index as the fallback. I compute that minimum by walking SelectedIndices rather than trusting their order. The entry that slides into that position becomes selected, so pressing Delete repeatedly walks down the list. Take the list [A, "server", "nas"], where A is an address pair. If "server" and "nas" are selected and Remove is clicked, the present lines cannot even express that selection; only "server" could be selected, and only it would be removed, leaving [A, "nas"] with nothing selected. Under the new lines both go in one save. The list becomes [A], the fallback 1 is clamped to 0, and A is selected. With "server" alone selected, the result is [A, "nas"] with "nas" selected at index 1.

Keyboard handling goes on the list's KeyDown. Delete with no modifiers calls RemoveSelectedHosts. Ctrl+A selects every entry, and I set SuppressKeyPress so the character does not feed the list's type-ahead search. I check e.Modifiers exactly so that Shift+Delete or Ctrl+Shift+A do nothing unexpected. An empty selection with Delete beeps, just like the button, which seems right for a key that has nothing to act on.

The context menu offers Remove and Select all, with the shortcut texts shown beside them. Its Opening handler enables Remove only when something is selected and Select all only when the list is not empty. Right-clicking does not move a ListBox selection by itself. So a MouseDown handler uses IndexFromPoint to select the entry under the pointer, but only when that entry is not already selected. A right-click inside an existing multi-selection keeps the whole selection, while one elsewhere replaces it, as file lists usually behave. Right-clicking empty space leaves the selection alone.

The menu needs an owner that is cleaned up with the form. The ContextMenuStrip is not a child control, so disposing the form's controls does not reach it. I follow the designer convention: a components container created at the top of InitializeComponent, the menu constructed with it, and a Dispose override that disposes the container. The container is created fully qualified because Component already has a Container property. The new import of System.ComponentModel is still needed for IContainer, CancelEventArgs and CancelEventHandler. The menu's layout is suspended and resumed alongside the form's, as designer code does.

I keep the Remove button always enabled rather than tying its Enabled state to the selection. Disabling it would silently drop the documented beep for an empty selection. Nothing asks for that, and any existing use that clicks Remove with nothing selected should still get the beep and no change. The keep-alive checkbox and its handler are untouched.

Some edge cases. If HostNames ever holds the same name twice, selecting a newly added duplicate finds the first occurrence, which is acceptable. Removing a duplicated name still calls Remove once per selected entry, as before. An address and a name never compare equal, since one is an AddressPair and the other a string. If the rebuild empties the list, no selection is attempted because the count is checked. The file header's description of add and remove is updated to mention removal of several hosts, the single save and the reselection.

A test should open the window, select two entries and remove them. It should then check that both collections lost exactly those entries and that the entry at the first removed position is selected afterwards. It should also add a name and check that the name is the only selected entry, and confirm that Remove with nothing selected leaves the collections unchanged. Opening the form as the existing tests do still finds exactly one MonitorsForm among the open forms.

@@ -1,10 +1,13 @@
 /*
  * Edits the hosts kept awake and the keep-alive switch in one window, of which at most one exists
- * at a time. ShowWindow creates it or brings the existing one forward. Each add or remove changes
- * PowerScheduler.Display under PowerScheduler.StateLock, then saves the settings and rebuilds the
- * list from the stored collections. Closing the window clears the static instance.
+ * at a time. ShowWindow creates it or brings the existing one forward. Each add, or removal of one
+ * or more selected hosts (by button, Delete key or context menu), changes PowerScheduler.Display
+ * under PowerScheduler.StateLock, then saves the settings once and rebuilds the list from the
+ * stored collections, selecting the added host or the entry that takes the place of the first one
+ * removed. Closing the window clears the static instance.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Activation;
@@ -24,11 +27,15 @@
         /// </summary>
         private static MonitorsForm instance;
 
+        private IContainer components;
         private ListBox hostListBox;
         private Button addAddressButton;
         private Button addNameButton;
         private Button removeButton;
         private CheckBox keepAliveCheckBox;
+        private ContextMenuStrip hostContextMenu;
+        private ToolStripMenuItem removeMenuItem;
+        private ToolStripMenuItem selectAllMenuItem;
 
         internal static void ShowWindow()
         {
@@ -58,24 +65,62 @@
         }
 
         /// <summary>
-        /// Addresses first, then names, in the order they were added.
+        /// Addresses first, then names, in the order they were added, with nothing selected.
         /// </summary>
         private void UpdateList()
         {
-            hostListBox.Items.Clear();
-            // The collections are read under the same lock that every edit in this form takes.
-            lock (PowerScheduler.StateLock)
-            {
-                foreach (AddressPair pair in PowerScheduler.Display.Addresses)
-                {
-                    // The list keeps the AddressPair object itself, which RemoveButton_Click
-                    // relies on to tell addresses from names.
-                    hostListBox.Items.Add(pair);
-                }
-                foreach (string hostName in PowerScheduler.Display.HostNames)
-                {
-                    hostListBox.Items.Add(hostName);
-                }
+            UpdateList(null, -1);
+        }
+
+        /// <summary>
+        /// Rebuilds the list, addresses first, then names, in the order they were added, and then
+        /// selects again every entry of toSelect that is still listed. When none of them is, the
+        /// entry at fallbackIndex is selected instead, moved back to the last entry if the list has
+        /// become shorter; a negative fallbackIndex leaves the list without a selection.
+        /// </summary>
+        private void UpdateList(object[] toSelect, int fallbackIndex)
+        {
+            hostListBox.BeginUpdate();
+            try
+            {
+                hostListBox.Items.Clear();
+                // The collections are read under the same lock that every edit in this form takes.
+                lock (PowerScheduler.StateLock)
+                {
+                    foreach (AddressPair pair in PowerScheduler.Display.Addresses)
+                    {
+                        // The list keeps the AddressPair object itself, which RemoveSelectedHosts
+                        // relies on to tell addresses from names.
+                        hostListBox.Items.Add(pair);
+                    }
+                    foreach (string hostName in PowerScheduler.Display.HostNames)
+                    {
+                        hostListBox.Items.Add(hostName);
+                    }
+                }
+                bool selectedAny = false;
+                if (toSelect != null)
+                {
+                    foreach (object item in toSelect)
+                    {
+                        // Items.IndexOf compares with Equals, so a host name matches an equal
+                        // string and an address matches the AddressPair kept in the collection.
+                        int index = hostListBox.Items.IndexOf(item);
+                        if (index >= 0)
+                        {
+                            hostListBox.SetSelected(index, true);
+                            selectedAny = true;
+                        }
+                    }
+                }
+                if (!selectedAny && fallbackIndex >= 0 && hostListBox.Items.Count > 0)
+                {
+                    hostListBox.SetSelected(Math.Min(fallbackIndex, hostListBox.Items.Count - 1), true);
+                }
+            }
+            finally
+            {
+                hostListBox.EndUpdate();
             }
         }
 
@@ -85,12 +130,14 @@
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
+                    // The pair is read before the using block disposes the dialog.
+                    AddressPair pair = dialog.GetAddressPair();
                     lock (PowerScheduler.StateLock)
                     {
-                        // The pair is read before the using block disposes the dialog.
-                        PowerScheduler.Display.Addresses.Add(dialog.GetAddressPair());
-                    }
-                    SaveAndUpdate();
+                        PowerScheduler.Display.Addresses.Add(pair);
+                    }
+                    // The new entry is selected, which also shows where it landed in the list.
+                    SaveAndUpdate(new object[] { pair }, -1);
                 }
             }
         }
@@ -101,38 +148,125 @@
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
+                    string hostName = dialog.GetSelectedName();
                     lock (PowerScheduler.StateLock)
                     {
-                        PowerScheduler.Display.HostNames.Add(dialog.GetSelectedName());
-                    }
-                    SaveAndUpdate();
+                        PowerScheduler.Display.HostNames.Add(hostName);
+                    }
+                    SaveAndUpdate(new object[] { hostName }, -1);
                 }
             }
         }
 
         private void RemoveButton_Click(object sender, EventArgs e)
         {
-            object item = hostListBox.SelectedItem;
-            if (item == null)
+            RemoveSelectedHosts();
+        }
+
+        /// <summary>
+        /// Removes every selected entry in one step, with a single save, and then selects the entry
+        /// that has moved into the place of the first one removed, so that repeated removal walks
+        /// down the list.
+        /// </summary>
+        private void RemoveSelectedHosts()
+        {
+            if (hostListBox.SelectedItems.Count == 0)
             {
                 // With nothing selected, the form only beeps and leaves the settings alone.
                 PowerScheduler.PlayBeep(false);
                 return;
             }
+            // The selection is copied first, because rebuilding the list clears it.
+            object[] items = new object[hostListBox.SelectedItems.Count];
+            hostListBox.SelectedItems.CopyTo(items, 0);
+            int firstIndex = hostListBox.Items.Count;
+            foreach (int index in hostListBox.SelectedIndices)
+            {
+                firstIndex = Math.Min(firstIndex, index);
+            }
             lock (PowerScheduler.StateLock)
             {
-                // UpdateList adds only AddressPair objects and strings, so an item that is not an
-                // AddressPair is a host name.
-                if (item is AddressPair)
-                {
-                    PowerScheduler.Display.Addresses.Remove((AddressPair)item);
-                }
-                else
-                {
-                    PowerScheduler.Display.HostNames.Remove((string)item);
-                }
-            }
-            SaveAndUpdate();
+                foreach (object item in items)
+                {
+                    // UpdateList adds only AddressPair objects and strings, so an item that is not
+                    // an AddressPair is a host name.
+                    if (item is AddressPair)
+                    {
+                        PowerScheduler.Display.Addresses.Remove((AddressPair)item);
+                    }
+                    else
+                    {
+                        PowerScheduler.Display.HostNames.Remove((string)item);
+                    }
+                }
+            }
+            SaveAndUpdate(null, firstIndex);
+        }
+
+        private void SelectAllHosts()
+        {
+            hostListBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < hostListBox.Items.Count; i++)
+                {
+                    hostListBox.SetSelected(i, true);
+                }
+            }
+            finally
+            {
+                hostListBox.EndUpdate();
+            }
+        }
+
+        private void HostListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                RemoveSelectedHosts();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                SelectAllHosts();
+                e.Handled = true;
+                // Keeps the letter from reaching the list's type-ahead search.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// A right click on an entry outside the selection selects that entry alone, so the context
+        /// menu acts on what was clicked; a right click inside the selection keeps it whole.
+        /// </summary>
+        private void HostListBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            int index = hostListBox.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches && !hostListBox.GetSelected(index))
+            {
+                hostListBox.ClearSelected();
+                hostListBox.SetSelected(index, true);
+            }
+        }
+
+        private void HostContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            removeMenuItem.Enabled = hostListBox.SelectedItems.Count > 0;
+            selectAllMenuItem.Enabled = hostListBox.Items.Count > 0;
+        }
+
+        private void RemoveMenuItem_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedHosts();
+        }
+
+        private void SelectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            SelectAllHosts();
         }
 
         /// <summary>
@@ -155,11 +289,11 @@
             PowerScheduler.SaveSettings();
         }
 
-        private void SaveAndUpdate()
+        private void SaveAndUpdate(object[] toSelect, int fallbackIndex)
         {
             // Saving comes first; the list is then rebuilt from the stored collections.
             PowerScheduler.SaveSettings();
-            UpdateList();
+            UpdateList(toSelect, fallbackIndex);
         }
 
         private void MonitorsForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -167,13 +301,31 @@
             instance = null;
         }
 
+        /// <summary>
+        /// The context menu is not a child control, so it is disposed through the components
+        /// container rather than with the form's controls.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             hostListBox = new ListBox();
             addAddressButton = new Button();
             addNameButton = new Button();
             removeButton = new Button();
             keepAliveCheckBox = new CheckBox();
+            hostContextMenu = new ContextMenuStrip(components);
+            removeMenuItem = new ToolStripMenuItem();
+            selectAllMenuItem = new ToolStripMenuItem();
+            hostContextMenu.SuspendLayout();
             SuspendLayout();
             // 
             // hostListBox
@@ -184,6 +336,10 @@
             hostListBox.Name = "hostListBox";
             hostListBox.Size = new Size(250, 200);
             hostListBox.TabIndex = 0;
+            hostListBox.ContextMenuStrip = hostContextMenu;
+            hostListBox.SelectionMode = SelectionMode.MultiExtended;
+            hostListBox.KeyDown += new KeyEventHandler(HostListBox_KeyDown);
+            hostListBox.MouseDown += new MouseEventHandler(HostListBox_MouseDown);
             // 
             // addAddressButton
             // 
@@ -223,6 +379,26 @@
             keepAliveCheckBox.Name = "keepAliveCheckBox";
             keepAliveCheckBox.TabIndex = 4;
             keepAliveCheckBox.Text = "Keep these hosts awake";
+            // 
+            // hostContextMenu
+            // 
+            hostContextMenu.Items.AddRange(new ToolStripItem[] { removeMenuItem, selectAllMenuItem });
+            hostContextMenu.Name = "hostContextMenu";
+            hostContextMenu.Opening += new CancelEventHandler(HostContextMenu_Opening);
+            // 
+            // removeMenuItem
+            // 
+            removeMenuItem.Name = "removeMenuItem";
+            removeMenuItem.ShortcutKeyDisplayString = "Del";
+            removeMenuItem.Text = "Remove";
+            removeMenuItem.Click += new EventHandler(RemoveMenuItem_Click);
+            // 
+            // selectAllMenuItem
+            // 
+            selectAllMenuItem.Name = "selectAllMenuItem";
+            selectAllMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+            selectAllMenuItem.Text = "Select all";
+            selectAllMenuItem.Click += new EventHandler(SelectAllMenuItem_Click);
             // 
             // MonitorsForm
             // 
@@ -241,6 +417,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Monitors";
             FormClosed += new FormClosedEventHandler(MonitorsForm_FormClosed);
+            hostContextMenu.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
